Some face tests expect zero where the value was already zero, so they pass even if the code does the wrong thing. A mouth without its root could wipe the caller's feather, and a wrinkle could stay on the material after its weight returns to zero, with no test noticing. Make these tests fail in such cases, keeping everything they check today.

The weak spot is the same in both tests: the expected zero is also the starting value. In the mouth case, feather is set to 0f, passed by reference to HandleDialog, and then compared with 0f. That comparison cannot tell a mouth that leaves the caller's value alone from one that resets it. The throwing callback does prove the mouth is never asked for weights, but it says nothing about the feather.

The wrinkle case has a milder form of this. The material is new, so its two vectors presumably read as zero before anything is written. The checks after the single frame do show that 0.5 and -0.25 land in the right slots, but the six zeros around them could just be left over from the fresh material. The weights are also set only once, so nothing covers a wrinkle that relaxes. On a face that is the visible failure: a crease that stays after the expression has gone.

For the feather I run the same call with 0, 0.25 and 1 and expect each value back. Take a mouth that zeroes the feather on its early way out. Today it gets 0, returns 0 and passes; with 0.25 going in, the comparison is 0.25 against 0 and fails. I keep 0 among the inputs so the present case is not lost, and the callback still throws if it is asked. Simply swapping 0 for another constant would be shorter, but it would drop a case that is checked now.

For the wrinkles I fill both vectors with 9 before the first frame, then go on for two more frames. Code that wrote only non-zero slots would give (0, 0.5, 0, 0) on a fresh material and pass; from the stale start it gives (9, 0.5, 9, 9) and fails. In the second frame the first weight returns to 0 while the other moves to 0.75, so one vector has to clear while its neighbour changes. In the third frame the other weight returns to 0 as well and both vectors must be all zero. That also catches an update that is skipped once every weight is zero, which the second frame alone would miss. Since the same pair of vectors is now compared three times, a small private helper keeps the two comparisons in one place.

I only use the two weights the test already sets, because they cover one slot in each vector. The expectations rest on the behaviour the tests already describe: a mouth without a root does nothing, and the material mirrors the weights after a frame. The code under test probably meets them already, but that still has to be checked by running them. If one fails, the fault is more likely in the face code than in the expectation.

@@ -20,9 +20,13 @@
             var infos = new List<Blackboard.AnimationTrack>();
             // No mouth root on the rig nor at either fixed path: the mouth is never asked for weights.
             var mouth = new StoryEngine.MouthAnimator(ref infos, model, anim, actor);
-            float feather = 0f;
-            mouth.HandleDialog(ref infos, ref feather, (t, w) => throw new System.Exception("asked"), 0f);
-            Assert.Equal(0f, feather);
+            // The feather comes back as it went in; a zero alone could not tell that from a reset.
+            foreach (float given in new[] { 0f, 0.25f, 1f })
+            {
+                float feather = given;
+                mouth.HandleDialog(ref infos, ref feather, (t, w) => throw new System.Exception("asked"), 0f);
+                Assert.Equal(given, feather);
+            }
             // No face root: an emotion event passes its share on untouched.
             var face = new Gameplay.FaceEmotionController(ref infos, model, anim, actor);
             Assert.Equal(0.7f, face.HandleEmotionEvent(ref infos, new T_2188093C { crossFade = 1f, weights = new List<float> { 1f } }, 0f, 0.7f));
@@ -42,12 +46,29 @@
             actor.MakeInstance();
             var character = actor.Instance.AddComponent<VibrantEffect>();
             character.m_wrinkleMaterial = new Material();
+            // Both vectors start out stale, so every zero expected below has to be written.
+            character.m_wrinkleMaterial.SetVector("_WrinkleWeights03", new Vector4(9f, 9f, 9f, 9f));
+            character.m_wrinkleMaterial.SetVector("_WrinkleWeights47", new Vector4(9f, 9f, 9f, 9f));
             var wrinkles = new FaceWrinkleProperties { owner = actor };
             wrinkles.WrinkleWeight1 = 0.5f;
             wrinkles.WrinkleWeight6 = -0.25f;
             Engine.Frame();
-            Assert.Equal(new Vector4(0f, 0.5f, 0f, 0f), character.m_wrinkleMaterial.GetVector("_WrinkleWeights03"));
-            Assert.Equal(new Vector4(0f, 0f, -0.25f, 0f), character.m_wrinkleMaterial.GetVector("_WrinkleWeights47"));
+            AssertWrinkles(character, new Vector4(0f, 0.5f, 0f, 0f), new Vector4(0f, 0f, -0.25f, 0f));
+            // One wrinkle relaxes while the other moves on.
+            wrinkles.WrinkleWeight1 = 0f;
+            wrinkles.WrinkleWeight6 = 0.75f;
+            Engine.Frame();
+            AssertWrinkles(character, new Vector4(0f, 0f, 0f, 0f), new Vector4(0f, 0f, 0.75f, 0f));
+            // With every weight back at zero the face is smooth again.
+            wrinkles.WrinkleWeight6 = 0f;
+            Engine.Frame();
+            AssertWrinkles(character, new Vector4(0f, 0f, 0f, 0f), new Vector4(0f, 0f, 0f, 0f));
+        }
+
+        private static void AssertWrinkles(VibrantEffect character, Vector4 weights03, Vector4 weights47)
+        {
+            Assert.Equal(weights03, character.m_wrinkleMaterial.GetVector("_WrinkleWeights03"));
+            Assert.Equal(weights47, character.m_wrinkleMaterial.GetVector("_WrinkleWeights47"));
         }
     }
 }
